Assigning ReticleTool.Reticle first reads the current reticle, so a tool whose reticle was never read must wrap the outgoing one, and any failure there blocks the replacement. Assignment should not depend on the outgoing reticle. Null must still be rejected, without that read.

The setter opens its lock and compares the Reticle property with the incoming value. That looks like a cheap equality check, but _lazyReticle is nullable and, by its own comment, filled on the first read of Reticle. On a tool nobody has read yet, the comparison is that first read. It builds a wrapper for the reticle about to be thrown away, and if that step throws, the exception leaves the setter before CoreReticleTool.Reticle is assigned. The caller then cannot replace precisely the reticle that cannot be wrapped. Wrapping probably can fail, for example for a core reticle kind this layer does not know, though I have not confirmed which kinds those are.

I want the comparison to use _lazyReticle directly. If the field is filled, it is the same object the property returns, so reassigning the current reticle still returns early without an event. If it is empty, no wrapper has been handed out by this tool, so the value is probably a different object anyway and the assignment should go ahead. It still has to be checked that wrapper creation does not hand back shared instances. Catching the failure around the read would also unblock the setter, but it would hide errors and keep the wasted work.

The catch is null. With an empty field, null would equal the cache and return silently, where today it reaches the throw. So the null check has to move ahead of the comparison. Take a fresh tool assigned null: today a wrapper W is built, W differs from null, and ArgumentNullException is thrown with the name Reticle. Afterwards the same exception with the same name is thrown and the field stays null. Take a fresh tool assigned reticle A: today the field goes from null to W to A, while afterwards it goes straight from null to A.

The core object must still be assigned before the cache, so a throwing core setter leaves the cache as it was. ReticleVertexTool and ProgrammaticReticleTool both derive from ReticleTool, so they probably pick this up unchanged. Tests should pin down a first assignment on an unread tool, null on both an unread and a read tool, and reassignment of the current reticle raising no event.

@@ -11,8 +11,8 @@
     {
         #region Generated Code
         /// <summary>
-        /// Caches the wrapper for the core reticle. It is filled on the first read of Reticle and
-        /// replaced by the setter.
+        /// Caches the wrapper for the core reticle. It is null until the first read or the first
+        /// assignment of Reticle. The setter replaces it without wrapping the outgoing reticle.
         /// </summary>
         private GeometryEditorReticle? _lazyReticle;
 
@@ -62,17 +62,20 @@
             }
             set
             {
+                // Null is rejected before the comparison below, because an empty cache would
+                // compare equal to it and return early.
+                var coreReticle = value?.CoreGeometryEditorReticle ?? throw new ArgumentNullException(nameof(Reticle));
                 lock (_thisLock)
                 {
-                    // Reticle is never null here, so a null value never returns early and always
-                    // reaches the throw below.
-                    if (Reticle == value)
+                    // The cache is compared rather than the property. Reading Reticle would wrap the
+                    // outgoing reticle, and a failure there would block its replacement.
+                    if (_lazyReticle == value)
                     {
                         return;
                     }
                     // The core object is assigned before the cache, so if the core setter throws,
-                    // the cache still holds the previous wrapper.
-                    CoreReticleTool.Reticle = value?.CoreGeometryEditorReticle ?? throw new ArgumentNullException(nameof(Reticle));
+                    // the cache is left as it was.
+                    CoreReticleTool.Reticle = coreReticle;
                     _lazyReticle = value;
                 }
                 // The event is raised after the lock is released, so handlers do not run while
